Every launch of the client puts the splash and then the workbench in front of whatever the user is doing. Someone who starts it from a shortcut alongside other programs has to minimise it by hand each time. Please support a `--minimized` command-line flag: a signed-in user gets the main window minimised in the taskbar, and neither it nor the splash takes the keyboard. The flag should combine with `--recent-projects` and `--public-library`. The login window must still open normally, and a page requested from a second launch during startup should win over the flag. Launches without the flag stay as they are.

Today the startup arguments only influence which page opens. `OnStartup` compares each argument with `--recent-projects` and, failing that, with `--public-library`, ignoring case, and stores the result in `_pendingNavigation`. Nothing in that handling concerns how the window appears. Whatever is passed, the splash is shown with a plain `_startupWindow.Show()`, the target window is shown with a plain `window.Show()`, and both come up as ordinary windows that may take the focus.

The need is therefore a presentation choice carried from the command line to the point where the target window is shown. That is a gap between two distant places: the arguments are known at the top of `OnStartup`, while the window is created only after all the asynchronous preparation. A field next to `_pendingNavigation` is the natural carrier, because that field already solves the same problem for the page. I call it `_startMinimized`.

The first-frame wait is the part that needs care. The present code subscribes to `ContentRendered`, shows the window and awaits a `TaskCompletionSource` that only this event or cancellation completes. I do not want a minimised start to depend on when, or whether, WPF raises `ContentRendered` for a window that has nothing on screen. If it never came, the splash would stay up and the startup sequence would hang. So the minimised path shows the window and goes on without waiting.

That gives two ways of showing the window, and the existing one brings a local handler, a cancellation registration and a `try`/`finally`. Branching inside that block would be hard to follow, so I move it as it stands into `ShowAndWaitForFirstFrameAsync` and put the new path in `ShowMinimized` beside it. The move keeps the details that matter: `RunContinuationsAsynchronously`, the cancelled wait that surfaces as an `OperationCanceledException`, and the unsubscription in `finally`. The startup sequence is left with one readable choice between the two.

I considered not showing the main window at all and leaving only a tray icon. A window that was never shown has no native handle yet, and whatever brings a running instance forward on a second launch probably relies on one. A minimised window is a state that any desktop program can be in, with a taskbar button to click, so I prefer it. Hiding the splash is no better: the login restore runs through the startup view model and probably needs the splash to show its progress or a failure. The splash therefore stays, but without activation.

`ShowActivated` does that job. For the splash I set it to false only when the flag was given, rather than assigning the negated flag every time, so that an ordinary launch keeps whatever value the window defines for itself. For the main window I turn it off around `Show()` and then put the earlier value back. This second step is not cosmetic. WPF refuses to show a window that is maximised while `ShowActivated` is false, so leaving it off could make a later `Show()` throw if the window had been hidden while maximised.

The maximised case has one more consequence. If the main window is defined to open maximised, overwriting `WindowState` with `Minimized` before the first show loses that, and the first restore would give a normal-sized window. `ShowMinimized` therefore reads the initial state first. When it was `Maximized`, it listens to `StateChanged` until the window first leaves the minimised state, unsubscribes and maximises it. I attach the handler after `Show()`, so the transitions of showing itself cannot trigger it. For a window that starts as `Normal` no handler is attached, so a user who maximises it straight from the taskbar is not overruled.

The login window is deliberately excluded. Without a login the client can do nothing until the user acts, and a login form waiting unnoticed in the taskbar would look like a client that never started. The condition is `showMainWindow && _startMinimized`, and `showMainWindow` is already the value that decides between the two windows. After a login the flag has no further say, because it is read only during startup, for the splash and at this one point.

Timing matters for the page requests too. `RequestNavigation` receives a page, probably from a second launch, and that can happen while this process is still preparing. Somebody who asks for a page then wants to see it, so the method clears `_startMinimized`. For this to work the flag has to be read as late as possible, which is why I evaluate it just before the window is shown and after the earlier awaits. No await lies between reading it and showing the minimised window. Once the window is up, clearing the field has no effect, and the page is applied through the same condition as before.

Page flags on the initial command line are a different matter. They set `_pendingNavigation` directly and do not pass through `RequestNavigation`, so `--minimized --recent-projects` keeps both wishes: the window waits in the taskbar with that page requested. Since three flags now share the same comparison, I put it in a small `HasFlag` helper with the same `OrdinalIgnoreCase` rule. The precedence of `--recent-projects` over `--public-library` stays in the `if`/`else if`, and the comment now says that this rule concerns the page flags only.

Take the arguments `--Minimized --recent-projects` for a signed-in user. Under the present lines `_pendingNavigation` becomes `RecentProjects`, the other argument matches nothing, and the main window opens in front after its first frame. Under the new lines `_pendingNavigation` is the same and `_startMinimized` is true, so `startMinimized` is true and the window is shown in the `Minimized` state without activation. With `--minimized` alone and no valid login, `showMainWindow` is false, so `startMinimized` is false and the login window takes the first-frame path exactly as it does now.

With an empty argument list `HasFlag` returns false three times, `_pendingNavigation` stays null and the first-frame path runs. The timing names for that path, `绘制目标窗口` and `客户端首屏可见`, are kept, so start times remain comparable. The second would be untrue for a minimised start, since nothing is visible, so that case records a mark of its own. The cancellation check ahead of the mark covers both paths, and the comments that tie the closing of the splash to a rendered frame need the exception spelled out.

Nothing that other code uses changes shape. The main window view model and the update service call `App.TryLeavePublicLibraryAsync`, which this work does not touch, and the new members are all private. What still has to be checked is whether the main window sets its own `WindowState` while loading, for example from a saved position; that would undo the minimised state and would have to be settled in that window.

A test should pin down the choice more than the drawing. `--minimized` in any casing with a valid login gives a main window whose `WindowState` is `Minimized` and whose `ShowActivated` is back at its earlier value after the show. The same flag without a login gives a normal login window, and a call to `RequestNavigation` before the window is shown gives a normal main window. For `ShowMinimized`, a window prepared as maximised should be maximised again after its first restore, and one prepared as normal should stay normal. Whether focus really stays with the other program is best confirmed by hand on a desktop.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF client: it shows a splash shell, then on the UI thread prepares paths and
  * logging, the service container, theme and login state, and opens either the main window or the
- * login window. The splash is closed only after the chosen window has rendered its first frame.
+ * login window. The splash is closed only after the chosen window has rendered its first frame;
+ * with --minimized the main window goes to the taskbar and the splash closes without that wait.
  * After that come the tray icon, background cleanup and periodic update checks. A cancellation
  * token shared with OnExit stops the startup sequence when the app exits early. _clientInitialized
  * marks that the container exists, so exit only tears down what startup reached.
@@ -74,6 +75,11 @@
     /// </summary>
     private ClientLaunchPage? _pendingNavigation;
     /// <summary>
+    /// Set by --minimized and read once, when the main window is first shown. RequestNavigation
+    /// clears it, because a page requested during startup is meant to be seen.
+    /// </summary>
+    private bool _startMinimized;
+    /// <summary>
     /// Becomes true only after the container is built; OnExit checks it before touching update and
     /// credential services.
     /// </summary>
@@ -116,18 +122,18 @@
     {
         base.OnStartup(e);
 
-        // Flags match ignoring case, e.g. "--Public-Library" matches; if both are given,
-        // --recent-projects wins.
-        if (Array.Exists(e.Args, static argument =>
-                string.Equals(argument, "--recent-projects", StringComparison.OrdinalIgnoreCase)))
+        // Flags match ignoring case, e.g. "--Public-Library" matches; if both page flags are
+        // given, --recent-projects wins. --minimized combines with either of them.
+        if (HasFlag(e.Args, "--recent-projects"))
         {
             _pendingNavigation = ClientLaunchPage.RecentProjects;
         }
-        else if (Array.Exists(e.Args, static argument =>
-                     string.Equals(argument, "--public-library", StringComparison.OrdinalIgnoreCase)))
+        else if (HasFlag(e.Args, "--public-library"))
         {
             _pendingNavigation = ClientLaunchPage.PublicLibrary;
         }
+
+        _startMinimized = HasFlag(e.Args, "--minimized");
 
         var stage = "单实例检查";
         try
@@ -148,6 +154,12 @@
 
             // The splash becomes MainWindow so ShowCurrentWindow and the failure path act on it.
             MainWindow = _startupWindow;
+            if (_startMinimized)
+            {
+                // The splash stays visible but must not take the keyboard from the program in use.
+                _startupWindow.ShowActivated = false;
+            }
+
             _startupWindow.Show();
             stage = "等待启动闪屏首帧";
             // Heavy initialization starts only after the splash has painted once.
@@ -179,6 +191,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when any argument equals the flag, ignoring case.
+    /// </summary>
+    private static bool HasFlag(string[] arguments, string flag)
+    {
+        return Array.Exists(arguments, argument =>
+            string.Equals(argument, flag, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>
     /// Builds the client in order: paths and logger, container, theme, login restore, window
     /// creation, window swap, tray and background work. Each cancellation check after an await
@@ -336,17 +358,52 @@
             }
         }
 
-        // Wait for the first rendered frame before swapping windows. This avoids closing the startup shell
-        // merely because the new WPF/WebBrowser window was constructed.
+        // The new window becomes MainWindow before it is shown, so navigation requests and tray
+        // actions target it.
+        MainWindow = window;
+        // Read only now, since a navigation request during startup may have cleared the flag. The
+        // login window always opens normally because nothing can go on without the user.
+        var startMinimized = showMainWindow && _startMinimized;
+        if (startMinimized)
+        {
+            ShowMinimized(window);
+        }
+        else
+        {
+            await ShowAndWaitForFirstFrameAsync(window, cancellationToken);
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        StartupTiming.Mark(startMinimized ? "客户端已最小化启动" : "客户端首屏可见");
+        // The splash closes only once the target window is visible or waits in the taskbar.
+        _startupWindow!.CompleteAndClose();
+        _startupViewModel.Dispose();
+
+        using (StartupTiming.Measure("初始化托盘"))
+        {
+            // The tray's two actions are restoring the current window and exiting through the
+            // library-leave flow; the update event is unsubscribed in OnExit.
+            _trayIcon = new Utils.TrayIconManager();
+            _trayIcon.Initialize(ShowCurrentWindow, () => _ = ExitApplicationAsync());
+            ClientUpdateService.ReadyTrayNotificationRequested += OnReadyTrayNotificationRequested;
+        }
+
+        StartBackgroundMaintenance();
+        StartSilentUpdateCheckAfterWindowShown();
+    }
+
+    /// <summary>
+    /// Waits for the first rendered frame before the windows are swapped. This avoids closing the
+    /// startup shell merely because the new WPF/WebBrowser window was constructed.
+    /// </summary>
+    private static async Task ShowAndWaitForFirstFrameAsync(Window window, CancellationToken cancellationToken)
+    {
         var firstFrame = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // A named local function so it can be unsubscribed in the finally block;
         // RunContinuationsAsynchronously keeps the awaiting code from running inside the
         // ContentRendered handler.
         void OnTargetWindowRendered(object? sender, EventArgs args) => firstFrame.TrySetResult(true);
         window.ContentRendered += OnTargetWindowRendered;
-        // The new window becomes MainWindow before it is shown, so navigation requests and tray
-        // actions target it.
-        MainWindow = window;
         try
         {
             // Cancelling the startup token cancels the wait, and the OperationCanceledException
@@ -363,24 +420,42 @@
             // Runs whether the frame arrived or the wait was cancelled.
             window.ContentRendered -= OnTargetWindowRendered;
         }
-
-        cancellationToken.ThrowIfCancellationRequested();
-        StartupTiming.Mark("客户端首屏可见");
-        // The splash closes only once the target window is visible.
-        _startupWindow!.CompleteAndClose();
-        _startupViewModel.Dispose();
-
-        using (StartupTiming.Measure("初始化托盘"))
-        {
-            // The tray's two actions are restoring the current window and exiting through the
-            // library-leave flow; the update event is unsubscribed in OnExit.
-            _trayIcon = new Utils.TrayIconManager();
-            _trayIcon.Initialize(ShowCurrentWindow, () => _ = ExitApplicationAsync());
-            ClientUpdateService.ReadyTrayNotificationRequested += OnReadyTrayNotificationRequested;
-        }
-
-        StartBackgroundMaintenance();
-        StartSilentUpdateCheckAfterWindowShown();
+    }
+
+    /// <summary>
+    /// Shows the window minimized in the taskbar without activating it. No frame is awaited, and a
+    /// window that would have opened maximized is maximized when it is first restored.
+    /// </summary>
+    private static void ShowMinimized(Window window)
+    {
+        var initialState = window.WindowState;
+        var showActivated = window.ShowActivated;
+        using (StartupTiming.Measure("最小化显示主窗口"))
+        {
+            window.WindowState = WindowState.Minimized;
+            window.ShowActivated = false;
+            window.Show();
+            // Put back at once: WPF refuses to show a maximized window with ShowActivated off.
+            window.ShowActivated = showActivated;
+        }
+
+        if (initialState != WindowState.Maximized)
+        {
+            return;
+        }
+
+        void OnFirstRestored(object? sender, EventArgs args)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            window.StateChanged -= OnFirstRestored;
+            window.WindowState = WindowState.Maximized;
+        }
+
+        window.StateChanged += OnFirstRestored;
     }
 
     /// <summary>
@@ -413,6 +488,8 @@
     private void RequestNavigation(ClientLaunchPage page)
     {
         _pendingNavigation = page;
+        // Whoever asks for a page wants to see it, so a start still in progress opens normally.
+        _startMinimized = false;
         if (MainWindow is Views.MainWindow && MainWindow.DataContext is MainWindowViewModel viewModel)
         {
             ApplyPendingNavigation(viewModel);
